Loading a job list row fails with an InvalidCastException when the job number or description column holds a database null. A job without a description is ordinary data and should not stop the load. A database null in either column should leave the matching property null, just as a plain null does today. Values of any other non-string type must still be rejected.

SetField assigns both columns with a direct cast, `(string)value`. That cast accepts a string or a plain null and nothing else. ADO.NET-style sources report an empty column as `DBNull.Value`, which is a real object and not a null reference, so the cast throws InvalidCastException. The comment above the JOB assignment already admits this, but it describes a limitation rather than a sensible rule: a mapper between columns and an object is the natural place to translate the database's idea of null into the language's. I have not confirmed how the Sage data layer hands over empty columns, but DBNull is probably what arrives at least some of the time, and JDESC is the likelier column to be empty.

Take a row with JOB as "1001" and JDESC as `DBNull.Value`. Today the first call sets Job to "1001", and the second throws before Description is assigned, so the exception reaches whoever is loading the row. With the new code the first call behaves the same and the second sets Description to null. A JDESC of "Warehouse" is stored as "Warehouse" both before and after.

I want one small private helper that both cases call, because the rule is the same for both columns and repeating the check in each branch invites them to drift apart. The helper returns null for DBNull and otherwise performs the same cast as now. Two shorter routes look tempting and are wrong here. `value as string` would cure the DBNull case but would also turn an integer 1001 into null, silently losing a job number. `Convert.ToString(value)` would turn that integer into text and give an empty string for DBNull, and also for a plain null, which changes what a null input yields today. Keeping the cast means a wrongly typed column still fails loudly with the same exception type.

Job is treated the same way as Description. A null job number is odd, but SetField already accepts a plain null there, so refusing only the DBNull form of it would be an inconsistent check rather than a useful one. If missing job numbers should be refused, that is a separate rule and belongs with validation. The comment on the JOB case becomes false, so its content moves to the helper and is corrected there. The public signatures do not change, and JobListFieldsRepository, which creates this mapper with no arguments, needs nothing new.

A test should pin down that `DBNull.Value` for JOB and for JDESC each gives a null property, including when the property held a string beforehand, so that an old value is cleared and not kept. It should also check that a string and a plain null are assigned as they are, and that a boxed integer still throws InvalidCastException for either column. That last case guards against someone later loosening the cast.

@@ -57,15 +57,27 @@
                 switch (fieldName)
                 {
                     case "JOB":
-                        // The value must be a string or null; any other boxed type, DBNull
-                        // included, makes the cast throw InvalidCastException.
-                        item.Job = (string)value;
+                        item.Job = ToNullableString(value);
                         break;
                     case "JDESC":
-                        item.Description = (string)value;
+                        item.Description = ToNullableString(value);
                         break;
                 }
             }
+        }
+
+        // Converts a raw column value to the string stored on the entity. A database null arrives
+        // as DBNull and is stored as null, the same as a plain null.
+        private static string ToNullableString(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            // The value must now be a string or null; any other boxed type makes the cast throw
+            // InvalidCastException, so a wrongly typed column is not silently lost.
+            return (string)value;
         }
 
         public object GetField(object dataObject, string fieldName)
